The request sheet heads carry the patient's birth date and the request time, but nothing turns them into an age. Anyone who prints a laboratory or radiology sheet has to work the age out by hand. For laboratory work the age at the moment of the request is what matters, and for infants a plain year count of 0 is useless. The sheet head should give the patient's age at the request time, in whole years, months or days depending on how young the patient is. It should give nothing while either date is still unknown.

KerLapFejlec already derives several display texts from its raw fields. BetegNev joins the name prefix and the name. Lakcim builds "postcode town, street number". Bekuldo joins the referrer site and department. The sheet models build their patient blocks from these, together with the raw SzulDatum. So the head has both SzulDatum and Kert_Ido, but no derived age, and every consumer that wants one has to repeat the calendar arithmetic.

The reference date should be Kert_Ido, not today's date. A sheet can be reprinted days or months after the request, and the age printed on it should not drift. Reference ranges are chosen for the age at sampling. So I compute from SzulDatum to Kert_Ido.

The head is sometimes filled in halves. The 11-value constructor sets only the patient, and the 5-value constructor sets only the request. The dates of the missing half then stay at default(DateTime). Computing an age against year 1 would produce nonsense like 2023 years or a negative value. So I treat a default date on either side as unknown. In that case the numeric age is null and the text is empty. I do the same when Kert_Ido lies before SzulDatum, which can only be a data error. I use a nullable int rather than 0 because 0 is a real age for newborns.

I add two properties. Eletkor is the age in whole years. EletkorSzoveg is what a sheet prints. From one year up it shows "N év". Under one year it shows whole months as "N hónap". Under one month it shows whole days as "N nap". Hungarian unit words fit the other texts on the sheet. The year count is done by calendar comparison, not by dividing a TimeSpan by 365.25. Division is off by one around birthdays, and the sheet must not show a patient as a year older the day before the birthday. Both helpers compare day fields. Someone born on 29 February counts as having the birthday on 1 March in non-leap years, which is the usual convention.

For example, SzulDatum 1980-05-12 and Kert_Ido 2024-03-10 give 44 from the years. March is before May, so the result is 43 and the text is "43 év". Today neither value exists. An infant born 2024-01-20 with a request on 2024-03-10 has Eletkor 0. The month count is 0·12 + 3 − 1 = 2, and the day 10 is before 20, so the text is "1 hónap". Born 2024-03-01 with the same request, the month count is 0, so the days are counted on the dates alone, ignoring the time of request: "9 nap". A sample taken on the day of birth gives "0 nap".

I keep the helpers private and static next to SetBeteg and SetKeres. They are only the arithmetic behind the two properties, and nothing else in the program should grow a dependency on them. The properties are read-only and computed, like BetegNev and Lakcim, so nothing has to set them. Record equality still depends only on the stored fields. The generated ToString output, and probably any JSON produced from these records, will however include the two new members. The class summary and the SzulDatum comment get a sentence each so the documentation says where the age comes from.

No caller has to change. The service constructs RtgKerVizsg with the same 11- and 5-argument constructors as before, and the sheet models keep reading BetegNev, Tb, Lakcim and SzulDatum. Whether the printed sheets show the age is a separate decision for the models and templates. They can read EletkorSzoveg from the head they already hold.

A test should pin down a few cases: the day before a birthday, the birthday itself, and the 29 February birth across a non-leap year. It should cover the switch from days to months at the same day of the next month, and from months to years at the first birthday. It should also check that a head built only from the patient half or only from the request half gives null and an empty text. Finally, a Kert_Ido before SzulDatum must not produce a negative age.

@@ -6,6 +6,8 @@
     /// (arrival number, daily sample number K_SORSZ, request time, referrer site and department).
     /// The sheet methods read the two halves separately or together (11, 5 or 16 values) and then
     /// set Sid, Kert_Ido and the gender texts Nem_Ne / Nem_Fi.
+    /// Eletkor and EletkorSzoveg give the patient's age at the request time (from SzulDatum to
+    /// Kert_Ido); they are empty while either half has not been read.
     /// </summary>
     public abstract record KerLapFejlec
     {
@@ -15,6 +17,7 @@
         public string Elonev { get; set; }
         /// <summary>Gender code of the patient (_NEMEK.ID_NEM).</summary>
         public string Nem { get; set; }
+        /// <summary>Birth date of the patient; with Kert_Ido it gives Eletkor.</summary>
         public DateTime SzulDatum { get; set; }
         public string SzulHely { get; set; }
         public string Irsz { get; set; }
@@ -50,6 +53,22 @@
         /// <summary>Referrer site and department, for example "Kórház - Belgyógyászat".</summary>
         public string Bekuldo => string.Join(" - ", new[] { BekuldoTelep, BekuldoOsztaly }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
+        /// <summary>Age in whole years at the request time, or null while SzulDatum or Kert_Ido is unknown or Kert_Ido is before SzulDatum.</summary>
+        public int? Eletkor => IsMissing(SzulDatum) || IsMissing(Kert_Ido) || Kert_Ido < SzulDatum ? (int?)null : TeljesEvek(SzulDatum, Kert_Ido);
+
+        /// <summary>Age at the request time for the sheet: "45 év" from one year, "3 hónap" under one year, "12 nap" under one month; empty while unknown.</summary>
+        public string EletkorSzoveg
+        {
+            get
+            {
+                if (Eletkor is not int evek) return "";
+                if (evek > 0) return $"{evek} év";
+                int honapok = TeljesHonapok(SzulDatum, Kert_Ido);
+                if (honapok > 0) return $"{honapok} hónap";
+                return $"{(Kert_Ido.Date - SzulDatum.Date).Days} nap";
+            }
+        }
+
         protected void SetBeteg(string tb, string pazon, string nev, string elonev, string nem, DateTime szulDatum, string szulHely, string irsz, string varos, string utca, string hsz)
         {
             Tb = tb; Pazon = pazon; Nev = nev; Elonev = elonev; Nem = nem; SzulDatum = szulDatum; SzulHely = szulHely;
@@ -59,6 +78,22 @@
         protected void SetKeres(string erekvszam, decimal k_sorsz, DateTime kertIdo, string bekuldoTelep, string bekuldoOsztaly)
         {
             Erekvszam = erekvszam; Sid = k_sorsz.ToString(); Kert_Ido = kertIdo; BekuldoTelep = bekuldoTelep; BekuldoOsztaly = bekuldoOsztaly;
+        }
+
+        private static bool IsMissing(DateTime datum) => datum == default;
+
+        private static int TeljesEvek(DateTime szul, DateTime napja)
+        {
+            int evek = napja.Year - szul.Year;
+            if (napja.Month < szul.Month || (napja.Month == szul.Month && napja.Day < szul.Day)) evek--;
+            return evek;
+        }
+
+        private static int TeljesHonapok(DateTime szul, DateTime napja)
+        {
+            int honapok = (napja.Year - szul.Year) * 12 + napja.Month - szul.Month;
+            if (napja.Day < szul.Day) honapok--;
+            return honapok;
         }
     }
 
